Manual drag scrolling in PosScrollViewer starts and ends at the wrong times. Setting IsCanManualScroll to true after load does nothing. Dragging a scroll bar is treated as dragging the content. A pull past the top still refreshes after the user drags back, and if the release is missed, the next plain click refreshes instead.

The switch should take effect whenever it changes, and turning it off mid-drag should end the drag. Scroll bar presses should be left alone. RefreshCommand should run only on a release while still pulled past the top. A drag cut short or interrupted by unloading should leave nothing behind.

The trouble comes from where the drag's state lives and when the handlers are hooked up. The start position sits in a static dictionary keyed by sender, the pending refresh sits in a separate instance bool, and the three mouse handlers are subscribed once per Loaded event, depending on IsCanManualScroll at that moment. Nothing ties these three together, so each one can outlast the drag it belongs to or miss the moment it should react.

The bool is the most visible case. A move sets isVerticalOffsetMins when the start offset minus the travel falls below -5, and no later move clears it. Only the release handler resets it. Suppose the user presses at offset 0, pulls down 12 px, thinks better of it and goes back to 3 px of travel. The first move gives -12 and arms the refresh. The later move gives -3, which is not below -5, but the flag stays true and release executes RefreshCommand. With the state decided anew on every move, -12 sets it and -3 takes it away, so release does nothing more than end the drag.

The same flag leaks between gestures. When a move arrives with the left button up, the handler removes the dictionary entry and returns, leaving the flag as it was. After a 12 px pull whose release never reached the viewer, the next ordinary click runs the up handler, finds the flag still true and refreshes. The user only clicked something. If the pending refresh belongs to the drag object itself, dropping the drag drops the request with it, and no second thing has to be remembered.

So I keep MouseCapture as the record of one drag, let it carry whether the latest move was past the top, and hold it in an instance field that is null when no drag is running. The dictionary brings no benefit here: the handlers are instance methods subscribed on the viewer's own events, so sender is always that viewer. The static map also has a cost. An entry whose release and later moves never come keeps its key, the whole viewer, referenced.

One method then ends a drag: it clears the field and releases the mouse. Release, a move with the button up, a fresh press, the switch being turned off and Unloaded all go through it. The button-up path gains something here, because today it forgets the entry but leaves any capture in place. Clearing the field before releasing the mouse matters too, since anything that reacts to the lost capture should already find no drag in progress.

In the release handler I read the pull first, then end the drag, then execute the command. Today the flag is cleared only after Execute returns, so a command that throws leaves it armed. A command that opens a modal window also runs while the flag is still set. With the order turned round, the command starts from a clean state whatever it does. The parameter passed to Execute stays the viewer, and a null RefreshCommand is still tolerated.

For the switch, a property-changed callback is the natural place. When the value becomes true on a loaded viewer it attaches the handlers. If the viewer is not loaded yet, Loaded does it as before. When the value becomes false, it detaches them and ends any drag without a refresh. That last part is needed because the present handlers merely return early once the property is false, so a mouse captured mid-drag stays captured: the up handler returns before it reaches ReleaseMouseCapture.

A simpler route would be to subscribe in the constructor and rely on the checks at the top of each handler. I decide against it because of handler order. Handlers declared in markup are probably attached after the constructor runs but before Loaded, so they currently come ahead of these ones and can mark a press as handled. Subscribing in the constructor would reverse that order for every existing page. Keeping Loaded as the usual moment leaves it alone for viewers that have the switch on from the start.

Loaded is not a one-time event in WPF. A viewer inside a tab, for instance, can leave the visual tree and come back, and each return adds another copy of all the subscriptions today. I make attaching safe to repeat by detaching first; removing a handler that is not there is harmless. ManipulationBoundaryFeedback gets the same treatment on the spot, so it too stays at one subscription. The type check on sender at the top of the Loaded handler can go, because the event is raised on the viewer itself.

Scroll bars are the other false start. They are part of the viewer's template, so the preview press tunnels through the viewer and is recorded like any other. Take a viewer at offset 0 whose thumb is dragged 12 px down. The move handler computes -12, takes the mouse away from the thumb, scrolls to the top and arms a refresh, which is the opposite of what the user wants. With the new check, no drag is recorded for that press, every move returns at the null test, and the thumb works normally.

To recognise such a press I walk up the visual tree from the original source until I meet a ScrollBar or the viewer. That also covers scroll bars of controls nested inside the content, where stealing the mouse is just as wrong. The walk has to stop on anything that is not a Visual, because text elements such as a Run can be the original source and VisualTreeHelper rejects them. Stopping there yields false, so dragging on text still scrolls the viewer.

The press handler also ends any leftover drag before it looks at the source. Otherwise a missed release followed by a press on the scroll bar would leave the old start point active, and moves with the button down would resume scrolling from it. I considered ending the drag on LostMouseCapture as well, but I leave it out. That event bubbles from child elements, and with one of these viewers inside another the inner one takes the mouse from the outer, so the outer's drag would stop where today it carries on. The button-up move and the fresh press already clean up after a lost release.

What stays as it is: the 5 px travel before capturing, the strict comparison against -5, so exactly 5 px past the top arms nothing, and the scroll arithmetic itself. RefreshCommand and IsCanManualScroll keep their names, types and defaults. The comments that describe the shared map and the one-time read of the switch become false and have to be rewritten along with the code.

Tests should pin the release behaviour first: pull 12 px from offset 0 and release, one execution; pull 12, return to 3 and release, none; pull 12, then a move with the button up, then a click, none. Next comes the switch: turned on after load it drags, and turned off during a drag it frees the mouse and does not refresh. A press on the thumb must record no drag. Loading, unloading and loading again should leave each handler subscribed once, and unloading during a drag should leave no capture behind.

@@ -1,17 +1,17 @@
 /*
  * Lets a mouse drag scroll the viewer like touch panning, and treats a pull down past the top as a
- * refresh request. On press, the current offsets and pointer position go into the shared _captures
- * map. Each move with the left button down scrolls to the start offset minus the pointer travel,
- * and captures the mouse once travel passes 5 px. Release drops the entry and releases capture. If
- * the drag went more than 5 px above the top, release also executes RefreshCommand. The drag
- * handlers are attached on Loaded only when IsCanManualScroll is true at that moment, and each
- * handler checks it again.
+ * refresh request. A press outside any scroll bar records the current offsets and pointer position
+ * in _drag. Each move with the left button down scrolls to the start offset minus the pointer
+ * travel, and captures the mouse once travel passes 5 px. Release ends the drag, and executes
+ * RefreshCommand if the last move was still more than 5 px above the top. A drag that ends in any
+ * other way never refreshes. The drag handlers follow IsCanManualScroll while the viewer is loaded.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using Path = System.IO.Path;
 using static System.Net.Mime.MediaTypeNames;
 using Product.Infrastructure.Enums;
@@ -24,11 +24,9 @@
     public class PosScrollViewer : ScrollViewer
     {
         /// <summary>
-        /// Drag start state keyed by the control that got the press. It is static, so every
-        /// instance shares it. An entry is dropped on release, or when a move arrives with the left
-        /// button up.
-        /// </summary>
-        private static Dictionary<object, MouseCapture> _captures = new Dictionary<object, MouseCapture>();
+        /// The drag in progress, or null when there is none. Only EndDrag clears it.
+        /// </summary>
+        private MouseCapture _drag;
         /// <summary>
         /// 添加刷新事件依赖属性
         /// </summary>
@@ -40,7 +38,7 @@
         /// 允许手动拉动依赖属性
         /// </summary>
         public static readonly DependencyProperty IsCanManualScrollProperty =
-            DependencyProperty.Register("IsCanManualScroll", typeof(bool), typeof(PosScrollViewer), new PropertyMetadata(false));
+            DependencyProperty.Register("IsCanManualScroll", typeof(bool), typeof(PosScrollViewer), new PropertyMetadata(false, OnIsCanManualScrollChanged));
 
         /// <summary>
         /// 拉新方法
@@ -60,31 +58,85 @@
         }
 
         /// <summary>
-        /// Set during a move when the drag pulls above the top edge. It is read and cleared only on
-        /// left button release, which is the one place RefreshCommand runs.
-        /// </summary>
-        private bool isVerticalOffsetMins = false;
+        /// Applies the switch at once on a loaded viewer. Before that, Loaded attaches the handlers.
+        /// </summary>
+        private static void OnIsCanManualScrollChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var viewer = (PosScrollViewer)d;
+            if (!viewer.IsCanManualScroll)
+            {
+                viewer.DetachDragHandlers();
+                viewer.EndDrag();
+            }
+            else if (viewer.IsLoaded)
+            {
+                viewer.AttachDragHandlers();
+            }
+        }
 
 
 
         public PosScrollViewer()
         {
             Loaded += PosScrollViewer_Loaded;
+            Unloaded += PosScrollViewer_Unloaded;
         }
 
         private void PosScrollViewer_Loaded(object sender, RoutedEventArgs e)
         {
-            // IsCanManualScroll is read here once. Turning it on after load attaches no drag
-            // handlers, and turning it off later only makes the attached handlers return early.
-            if (sender is not ScrollViewer) return;
+            // Loaded fires again whenever the viewer returns to the visual tree, so every
+            // subscription made here must be safe to repeat.
             if (IsCanManualScroll)
             {
-                PreviewMouseLeftButtonDown += target_PreviewMouseLeftButtonDown;
-                PreviewMouseMove += target_PreviewMouseMove;
-                PreviewMouseLeftButtonUp += target_PreviewMouseLeftButtonUp;
-
-            }
+                AttachDragHandlers();
+            }
+            ManipulationBoundaryFeedback -= PosScrollViewer_ManipulationBoundaryFeedback;
             ManipulationBoundaryFeedback += PosScrollViewer_ManipulationBoundaryFeedback;
+        }
+
+        private void PosScrollViewer_Unloaded(object sender, RoutedEventArgs e)
+        {
+            EndDrag();
+        }
+
+        private void AttachDragHandlers()
+        {
+            // Detaching first keeps a repeated call from subscribing twice.
+            DetachDragHandlers();
+            PreviewMouseLeftButtonDown += target_PreviewMouseLeftButtonDown;
+            PreviewMouseMove += target_PreviewMouseMove;
+            PreviewMouseLeftButtonUp += target_PreviewMouseLeftButtonUp;
+        }
+
+        private void DetachDragHandlers()
+        {
+            PreviewMouseLeftButtonDown -= target_PreviewMouseLeftButtonDown;
+            PreviewMouseMove -= target_PreviewMouseMove;
+            PreviewMouseLeftButtonUp -= target_PreviewMouseLeftButtonUp;
+        }
+
+        /// <summary>
+        /// Forgets the current drag, with any refresh it has armed, and gives the mouse back.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (_drag == null) return;
+            _drag = null;
+            ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// True when the element lies in a scroll bar, of this viewer or of a control inside it.
+        /// </summary>
+        private bool IsOnScrollBar(DependencyObject source)
+        {
+            // Text elements such as Run are not visuals, and VisualTreeHelper rejects them.
+            while (source is Visual && source != this)
+            {
+                if (source is ScrollBar) return true;
+                source = VisualTreeHelper.GetParent(source);
+            }
+            return false;
         }
 
         private void PosScrollViewer_ManipulationBoundaryFeedback(object sender, ManipulationBoundaryFeedbackEventArgs e)
@@ -98,19 +150,14 @@
         private void target_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (!IsCanManualScroll) return;
-            var target = sender as ScrollViewer;
-            if (target == null)
-                return;
-
-            // The entry is cleared first, so a later move without a new press is ignored by the
-            // ContainsKey check in the move handler.
-            _captures.Remove(sender);
-            target.ReleaseMouseCapture();
-            if (isVerticalOffsetMins)
+
+            // The drag ends before the command runs, so nothing is left over for the next click
+            // even if the command throws.
+            var refresh = _drag != null && _drag.IsPastTop;
+            EndDrag();
+            if (refresh)
             {
                 RefreshCommand?.Execute(this);
-                isVerticalOffsetMins = false;
-                return;
             }
 
         }
@@ -122,9 +169,14 @@
             if (target == null)
                 return;
 
+            // A press always starts over, even if the release of the last drag was never seen.
+            EndDrag();
+            if (IsOnScrollBar(e.OriginalSource as DependencyObject))
+                return;
+
             // Offsets and the press point are in the target's coordinates, and they are the base
             // for every delta computed while moving.
-            _captures[sender] = new MouseCapture
+            _drag = new MouseCapture
             {
                 VerticalOffset = target.VerticalOffset,
                 HorticalOffset = target.HorizontalOffset,
@@ -135,14 +187,14 @@
         private void target_PreviewMouseMove(object sender, MouseEventArgs e)
         {
             if (!IsCanManualScroll) return;
-            if (!_captures.ContainsKey(sender))
+            if (_drag == null)
                 return;
 
             // A move with the left button already up ends the drag, even if no release was seen
-            // here.
+            // here. Such a drag never refreshes.
             if (e.LeftButton != MouseButtonState.Pressed)
             {
-                _captures.Remove(sender);
+                EndDrag();
                 return;
             }
 
@@ -150,7 +202,7 @@
             if (target == null)
                 return;
 
-            var p = _captures[sender];
+            var p = _drag;
             var current = e.GetPosition(target);
 
             var y = current.Y - p.Point.Y;
@@ -169,11 +221,13 @@
             } 
             // Example: pressed at offset 0 and dragged 12 px down gives y = 12 and a target of 0 -
             // 12 = -12, which is below -5, so a refresh is armed. Starting at offset 30, the same
-            // drag gives 18 and arms nothing.
+            // drag gives 18 and arms nothing. Every move decides anew: going back to 3 px of travel
+            // from offset 0 gives -3 and withdraws the refresh.
+            p.IsPastTop = false;
             if (p.VerticalOffset - y < -5)
             {
                  
-                isVerticalOffsetMins = true;
+                p.IsPastTop = true;
             }
 
             // Content follows the pointer: dragging down by y moves the offset up by y, and the
@@ -184,13 +238,15 @@
         }
 
         /// <summary>
-        /// Snapshot taken on press and read by every later move of the same drag.
+        /// One drag: the snapshot taken on press and read by every later move, and whether the
+        /// latest move was far enough above the top edge for a release to refresh.
         /// </summary>
         internal class MouseCapture
         {
             public double VerticalOffset { get; set; }
             public double HorticalOffset { get; set; }
             public Point Point { get; set; }
+            public bool IsPastTop { get; set; }
         }
     }
 }
